A row can be marked as partly takeaway, but the receipt only shows 【打包】 before the product name. For three portions with one to pack, the kitchen cannot tell how many to box.

When only part of a row is takeaway, the marker should carry the count, for example 【打包x1】. Rows that are fully takeaway should keep the plain marker. Templates should also be able to print the takeaway count of a row under the label 打包数量 and the total for the whole receipt under 打包合计. Both should be blank when nothing is to be packed.

The item model already holds the number I need. TakeAwayNum is a decimal, so a row can say that one portion out of three is to be packed. The only thing the name formatting does with it is test whether it is above zero and then put a fixed 【打包】 in front of the name. The amount is dropped at that point. The property itself carries no label either, so a template has no way of its own to print it.

The cost falls on whoever packs the order. A row with a quantity of 3 and a TakeAwayNum of 1 reads exactly like a row where all three are to go. Printing the plain quantity next to the name makes it worse, because the marker then seems to apply to the whole quantity. The count has to appear where the marker appears, since existing templates already print the product name and would benefit without being redesigned.

I could put the number in every marker, but when the whole row is takeaway it only repeats the quantity and takes space on a narrow ticket. So I show it only when TakeAwayNum is below Quantity. A fully packed row keeps the marker it has today, and only the ambiguous case changes. The other route is to leave the name alone and offer just a new label, but then every template would need changing before the kitchen saw any difference. I want both: the marker for existing layouts, and labels for layouts that give packing its own column or footer.

Take a product named Noodles with no indent. With Quantity 3 and TakeAwayNum 1 the present line gives 【打包】Noodles, and the new one gives 【打包x1】Noodles. With Quantity 2 and TakeAwayNum 2 both give 【打包】Noodles. If those two rows are the whole receipt, 打包数量 prints 1 and 2 on the rows, and 打包合计 prints 3.

The comparison with Quantity has some edges. A row whose quantity has gone to zero while TakeAwayNum is still positive does not count as partial, so it keeps the plain marker and does not claim a share of nothing. The same holds if TakeAwayNum somehow exceeds the quantity. The per-row label still prints the stored number in those cases, because it reports the field and does not judge it. Zero or negative values add no marker, print blank on the row, and are skipped in the total so that they cannot reduce it.

For the number format I use a pattern with up to three decimals. A decimal can carry trailing zeros from where it was stored, and 【打包x1.00】 would look odd inside a name, while half portions or weighed goods still need their fraction. The existing product total beside the new one uses a plain ToString, and I leave that alone, since its output is not part of this request.

Two things stay as they are on purpose. When the product has no name, the stored ProductName is returned without a prefix or indent, as the comment on that method says, and I only extend that comment to cover the counted marker. The indent is still applied after the prefix, so it remains outermost. The service that prepares offline receipts builds each item through its constructor and then sets the package name, uid and quantity on it, and none of that is touched. What still has to be checked is whether a package heading and its component rows can both carry a TakeAwayNum, because the total adds every row and would then count those portions twice.

Tests should pin the boundary first: TakeAwayNum just below Quantity gives the counted marker, and equal gives the plain one. Then come an indented partial row, where the two spaces precede the marker, and a value of 1.50, which should print as 1.5. For the total, a null list, an empty list and a list with no takeaway rows should all give an empty string. The longer marker adds a couple of characters to the name, so a tight column may wrap sooner, which is worth a look on a real ticket layout.

@@ -327,6 +327,21 @@
             else
                 return "";
         }
+        /// <summary>
+        /// Sums TakeAwayNum over the rows that have takeaway portions. For example, rows of 1 and 2
+        /// give "3". A null or empty list, or no takeaway rows, gives an empty string.
+        /// </summary>
+        [PrintReceiptModelAttribute("打包合计")]
+        public string FormatTakeAwayQuantity()
+        {
+            decimal takeAwayQuantity = new decimal();
+            if (Items != null)
+                takeAwayQuantity = Items.Where(T => T.TakeAwayNum > 0).Sum(T => T.TakeAwayNum);
+            if (takeAwayQuantity > Decimal.Zero)
+                return takeAwayQuantity.ToString("0.###");
+            else
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -458,7 +473,8 @@
         /// <summary>
         /// When the product has no name, the stored ProductName is returned with no takeaway prefix
         /// or indent. Otherwise the name is rebuilt, the takeaway prefix is added when TakeAwayNum
-        /// is above zero, and the two-space indent goes outermost.
+        /// is above zero, and the two-space indent goes outermost. The prefix carries the count when
+        /// only part of the row is takeaway, so 1 of 3 portions gives "【打包x1】".
         /// </summary>
         [PrintReceiptModelAttribute("商品名称")]
         [PrintReceiptModelAttribute("品项")]
@@ -475,7 +491,7 @@
                 else
                     theProductName = this.Product.name;
 
-                if (this.TakeAwayNum > 0) theProductName = "【打包】" + theProductName;
+                if (this.TakeAwayNum > 0) theProductName = this.GetTakeAwayPrefix() + theProductName;
 
                 if (this.IsIndent) theProductName = "  " + theProductName;
             }
@@ -580,6 +596,27 @@
         public int Index { get; set; }
         public string CartName { get; set; }
         public decimal TakeAwayNum { get; set; }
+        /// <summary>
+        /// Takeaway portions of this row without trailing zeros. Zero or less prints as an empty
+        /// string.
+        /// </summary>
+        [PrintReceiptModelAttribute("打包数量")]
+        public string FormatTakeAwayNum()
+        {
+            return TakeAwayNum > 0 ? TakeAwayNum.ToString("0.###") : string.Empty;
+        }
+
+        /// <summary>
+        /// Only called for rows with takeaway portions. A row that is takeaway as a whole needs no
+        /// count, because its quantity already tells it.
+        /// </summary>
+        private string GetTakeAwayPrefix()
+        {
+            if (TakeAwayNum < Quantity)
+                return "【打包x" + FormatTakeAwayNum() + "】";
+            else
+                return "【打包】";
+        }
 
         public string GetUserPrintUids
         {
